The high sniper's stand-still critical and its cue can disagree. With a very short effective cooldown, shots turn critical even while the player moves. If the cooldown lengthens after the sound and effect have played, the promised critical is silently lost. The effect also stays where it first appeared when the player turns on the spot. Cooldowns slightly above the configured stop duration leave almost no time to be ready between shots. A shot should gain the stand-still critical exactly when the cue is up, the effect should follow the facing direction, and readiness should keep its usual lead over the cooldown.

The weapon makes a simple promise: stand still long enough, hear the sound, see the effect, and the next shot is critical with doubled damage. Today two separate answers stand behind that promise. Update sets isStopCritical when it starts the sound and the effect, while Shot ignores that flag and asks IsStopOK() again at the moment of firing. As long as both questions get the same answer nobody notices, but nothing forces them to agree.

IsStopOK() only compares stopTime with GetNeedStopDuration(), and that need is computed afresh on every call from the base cooldown, the player's multiplier and the equipped gun's multiplier. The value can therefore move between the frame that shows the cue and the frame that fires. The comparison also says nothing about whether the player is standing at all; it relies on a reset stopTime being too small to pass.

That reliance breaks for very short cooldowns. With an effective cooldown of 0.03 the need is 0.03 minus 0.0333, which is -0.0033. A moving player has a stopTime of 0, and 0 is greater than -0.0033, so every shot is critical with no sound and no effect. Such a cooldown is probably rare on a sniper, but the multipliers are there to shrink it and nothing in the formula stops them.

The opposite mismatch needs no extreme numbers. Take a cooldown of 0.5, so the need is 0.4667, and a player who has stood for 0.5 seconds. The cue is up. If a multiplier now changes and the cooldown becomes 1.0, the need rises to 0.6. The effect stays visible because Update never withdraws it for that reason, yet Shot finds 0.5 below 0.6 and fires an ordinary bullet. The player sees a promise and does not get it.

The cure for both is to let one piece of state decide. isStopCritical is already that state, so Shot should read it directly. In the first example the flag is false while the player moves, so the bullet stays ordinary. In the second the flag was set when the cue appeared, so the bullet is critical and its multiplier doubles. The line that doubles the damage can stay as it is, since it follows pb.IsCritical.

I could instead withdraw the cue whenever the need rises above the accumulated time. That would also make the two agree, but it takes away something already announced, and the effect could blink as multipliers shift. Clamping the need at zero does not help either: a stopTime of 0 still satisfies a need of 0, so the moving shot would remain critical. Holding the result is the smaller and more honest rule.

To keep the flag and the cue from drifting apart again, I want the sound, the effect and the flag to start in one method, BeginStopCritical, as the counterpart of EndStop. The effect is still positioned before it is activated, as now. IsStopOK then serves only Update, which asks it only while the player stands still, so a negative need is harmless there: the cue simply comes up on the first standing frame.

The effect's position has a related gap. SetEffectPos picks an offset from player.Dir8, and the offsets differ by direction: east and west shift opposite ways, and north-facing directions sit lower and farther forward. It is called only once, when the cue starts. Facing is probably driven by aiming as well as by movement, so a player can turn without ending the stop, and the effect then hangs at the offset for the old direction.

Update should therefore place the effect again when the direction changes while the critical is held. Calling SetEffectPos every frame would work too, but remembering the direction it last used makes the reason plain and leaves the transform alone while nothing changes. SetEffectPos records that direction itself, so the first placement and the later ones cannot disagree about it.

The last piece is the need itself. For cooldowns up to needStopDuration it is the cooldown minus 0.0333, which is two frames at 60 per second, and that lead is evidently there so a player who stands between shots is ready in time. Just above the limit the lead collapses. With needStopDuration at 0.6, a cooldown of 0.6 gives 0.5667, but 0.61 gives the full 0.6, leaving 0.01 seconds, less than one such frame. Whether the next shot is critical then hangs on frame timing.

Taking the smaller of the cooldown minus the margin and needStopDuration removes that step. A cooldown of 0.61 gives 0.5767, and from 0.6333 upward the answer is 0.6. Cooldowns of 0.5 and 1.2 still give 0.4667 and 0.6, so nothing moves outside the narrow band above the configured duration. The margin deserves a name, since its purpose is easy to miss as a bare number.

Some behaviour I deliberately leave alone. A critical already set by the caller still bypasses the stand-still check in Shot. The sound is still stopped by Update when the player is no longer standing, and I do not cut it on a shot exit: with the cue arriving only about 0.0333 seconds before a shot under steady fire, that would clip it nearly every time. One small shift does follow: if the need drops just before a shot, the critical waits for the next Update, which is also when the cue appears.

A test should pin the agreement, not the arithmetic alone. Moving with a cooldown of 0.03 must give an ordinary bullet; raising the cooldown from 0.5 to 1.0 after the cue must still give a critical one with a doubled multiplier; and a shot after a reset must be ordinary until the cue returns. Needs of 0.4667, 0.5767 and 0.6 for cooldowns of 0.5, 0.61 and 1.2 are worth checking, as is turning from north to south with the cue up, which must move the effect without playing the sound again.

@@ -1,9 +1,10 @@
 /*
  * Sniper that rewards standing still: Update adds up time while there is no movement input, dash
  * or melee and the condition is Normal, and once that reaches the needed duration it plays a sound
- * and shows an effect beside the player. Shot fires one bullet that turns critical, with a doubled
- * damage multiplier, if the threshold is met at that moment. Moving, a shot exit or disabling
- * resets the time and hides the effect.
+ * and shows an effect beside the player, which is placed again when the player turns. From then on
+ * the critical is held, even if the needed duration changes: Shot fires one bullet that turns
+ * critical, with a doubled damage multiplier, if a critical is held at that moment. Moving, a shot
+ * exit or disabling resets the time, drops the held critical and hides the effect.
  */
 using UnityEngine;
 
@@ -18,9 +19,17 @@
         [SerializeField]
         AudioSource stopSESource;
 
+        // Lead in seconds (two frames at 60 fps) by which standing still gets ready before the
+        // cooldown ends.
+        const float CooldownMargin = 0.0333f;
+
         /// <summary>停止時間</summary>
         float stopTime;
+        // True from the moment the sound and effect start until EndStop. This alone decides
+        // whether a shot turns critical from standing still.
         bool isStopCritical;
+        // Direction the effect was last placed for.
+        Dir8 effectDir8;
         Player player;
 
         void Start() {
@@ -40,11 +49,14 @@
             if(IsStopped()) {
                 stopTime += Time.deltaTime;
 
-                if(!isStopCritical && IsStopOK()) {
-                    stopSESource.Play();
+                if(!isStopCritical) {
+                    if(IsStopOK()) {
+                        BeginStopCritical();
+                    }
+                } else if(effectDir8 != player.Dir8) {
+                    // Turning on the spot does not end the stop, so the effect has to move to the
+                    // place for the new direction.
                     SetEffectPos();
-                    stopEffect.SetActive(true);
-                    isStopCritical = true;
                 }
             } else {
                 if(stopSESource.isPlaying) {
@@ -54,6 +66,19 @@
             }
         }
 
+        // Counterpart of EndStop: the held critical, the sound and the effect always start
+        // together, so the player is told exactly what the next shot will do.
+        void BeginStopCritical() {
+            isStopCritical = true;
+
+            stopSESource.Play();
+            SetEffectPos();
+            stopEffect.SetActive(true);
+        }
+
+        // Only meaningful while the player stands still: the needed duration can be zero or less
+        // for very short cooldowns, and then even a reset time passes. Shot must use
+        // isStopCritical instead.
         bool IsStopOK() {
             return stopTime >= GetNeedStopDuration();
         }
@@ -63,9 +88,11 @@
                              PlayingManager.Inst.Player.Gun.CooldownMulti *
                              PlayerStatus.Current.EquipedGun.cooldownMulti;
 
-            // Effective cooldown is base times player times equipped multiplier; e.g. cooldown 0.5
-            // with needStopDuration 0.6 gives 0.4667 s, while cooldown 1.2 keeps 0.6 s.
-            return (cooldown <= needStopDuration) ? (cooldown - 0.0333f) : needStopDuration;
+            // Effective cooldown is base times player times equipped multiplier. The result stays
+            // at least CooldownMargin below it, so that a player who stands still between two shots
+            // is ready in time, and never exceeds needStopDuration; e.g. with needStopDuration 0.6,
+            // cooldown 0.5 gives 0.4667 s, 0.61 gives 0.5767 s and 1.2 gives 0.6 s.
+            return Mathf.Min(cooldown - CooldownMargin, needStopDuration);
         }
 
         bool IsStopped() {
@@ -88,6 +115,8 @@
         void SetEffectPos() {
 
             Dir8 dir8 = player.Dir8;
+            // Remembered so that Update can tell when the player has turned.
+            effectDir8 = dir8;
 
             // East and west shift sideways by ±0.16, north and south by -0.15, and diagonals by 0;
             // north-facing directions use a lower, farther-forward position.
@@ -121,7 +150,10 @@
             // A critical already set by the caller is kept; only a non-critical shot can become
             // critical from standing still.
             if(!IsCritical) {
-                pb.IsCritical = IsStopOK();
+                // Uses the held state and does not compare the time again: the needed duration may
+                // have changed since the effect came up, and the shot has to match what the player
+                // was shown.
+                pb.IsCritical = isStopCritical;
                 pb.DamageMulti *= pb.IsCritical ? 2 : 1;
             }
 
